In the next-limit panel, the board and stage maximums stick to the slot position instead of the tile. Replacing the tile in a slot hands the old tile's numbers to the new one. When two slots hold the same tile, only the first shows the loaded limit, and saving can write two conflicting entries for that tile.

Limits should follow the tile. Its numbers move with it, come back if it returns during the same session, and read the same in every slot holding it. Saving writes at most one entry per tile, still only for tiles in slots.

The data this panel works on is keyed by tile: a TileLimit carries a color, a kind and two maximums. The panel itself is keyed by position. The input fields sit in lists indexed by slot, and the only link between a number and a tile is that both happen to share an index when loading or saving runs. That mismatch is the cause of everything the task describes.

The first symptom comes from UpdatePanelInfo. It copies the sprites from each button and, for a slot whose kind is TileKind.none, writes "0" into both fields. For a filled slot it leaves the fields alone. So when a slot changes from one tile to another, the picture changes and the numbers do not, and the designer sees the previous tile's limits beside the new tile.

Take a slot holding a tile of color 1, kind 3, with "5" for the board and "20" for the stage, and let the slot change to color 2, kind 3. Today the fields still read "5" and "20", and SaveSpawnTileLimit pairs them with the new tile, so color 2 gets limits 5 and 20 while color 1 loses its own unless another slot carries them. With limits bound to the tile, the slot shows "00" and "00" for color 2 and yields no entry. If color 1 is then placed in another slot, "5" and "20" appear there.

The second symptom is in InitPanel. It uses FindIndex, which returns the first match only, so a tile present in slots 0 and 5 gets its loaded limit in slot 0 while slot 5 stays at "00". The save loop treats both slots as independent sources and adds a TileLimit for each one with a nonzero value.

Suppose the spec holds 3 for the board and 0 for the stage for that tile, and the designer types 7 in the board field of slot 5. Saving today produces two entries for one tile, 3 and 0, then 7 and 0. On the next load both entries match slot 0, the later one overwrites the earlier, and slot 5 is back at "00". Under the new behaviour both slots load as "3" and "0", typing 7 in slot 5 also puts 7 in slot 0, and the save writes a single entry of 7 and 0.

I therefore give each tile one small record, LimitDraft, holding its two texts, and let each slot refer to the record it currently shows. Two slots with the same tile refer to the same object, so there is one value to show and one to save. The records hold text rather than bytes because a field can be half typed or empty, and parsing belongs at save time, where it happens already.

A narrower fix would be to reset the fields whenever a slot's tile changes. That stops the wrong inheritance, but it throws numbers away when a designer merely rearranges tiles, and it does nothing for duplicates. Another would be to merge duplicates only on save, but then I have to decide which of two disagreeing fields is right, and either choice silently discards something the designer typed. Keeping the slots in agreement while they are being typed into avoids that question.

To keep them in agreement I listen to onValueChanged on each field. Waiting for the end of typing would leave the record behind whenever a save or a refresh happens while a field still has focus. The handler stores the text in the slot's record and copies it to any other slot on the same record whose text differs. That comparison stops the copying from bouncing back and forth, since a field that already agrees is not set again.

The listeners also react to texts set from code, so order matters. In UpdatePanelInfo the slot has to be bound to its new record before its fields are filled; otherwise the new tile's text would land in the old tile's record. For the same reason the board and stage fields each store only their own value: while the board text is being set, the stage field may still show the previous tile's number. When the panel is blanked, every slot is unbound first, so "00" cannot leak into a record.

InitPanel needs a different order too. The records are cleared, the spec's limits are loaded into them, and only then are the slots bound. Clearing matters because StageEditorManager passes the current stage spec to the same panel, and one stage's numbers must not surface in another. A spec that already contains two entries for a tile still resolves to the later one, as it does today. A filled slot without a limit still shows "00", and an empty one still shows "0".

A limit whose tile is in no slot is skipped on load today. It now waits as a record and appears if the tile is placed during the session. I keep the rule that only tiles present in slots are written on save, so such a limit is still dropped if its tile never appears. Preserving it invisibly would put entries into the stage that the designer cannot see in this panel.

On save, a slot counts only if it is the first one holding its tile. I check that against the buttons' current tile info rather than the records, so the color and kind written are still whatever the buttons hold at that moment. Zero pairs still produce no entry, and text that byte.Parse rejects still throws. The stored shape is unchanged: the same TileLimit fields, in slot order, with at most one entry per tile.

This relies on UpdatePanelInfo running after the next-block panel changes a tile. It is public and also refreshes the sprites, so that is probably how it is used already, but the call still has to be checked. Without it the picture would be stale as well, and typed numbers would go to the tile the panel still shows.

A test should pin down four things: replacing a tile gives the newcomer "00" and moving the old tile to another slot restores its numbers; two slots with one tile load alike, follow each other while typing, and save one entry; loading a second stage shows nothing from the first; and a stage with distinct tiles and no swaps saves the same limits as before. It is also worth swapping two filled slots in one refresh, because that is where a wrong binding order would mix their numbers.

@@ -2,10 +2,11 @@
  * Edits per-tile spawn limits, a maximum on the board and a maximum in the stage, for the nine
  * next-block slots. It owns no tile buttons: UpdatePanelInfo takes the list from the
  * NextBlockPanel and copies each button's base and overlay sprites into fixed sprite renderers, so
- * that panel must have built its buttons first. InitPanel blanks everything, mirrors the current
- * slots, and then matches each TileLimit in the spec to a slot by color and kind to fill its two
- * fields. SaveSpawnTileLimit builds the limit list from the non-empty slots that have a nonzero
- * value, or sets it null when none qualify.
+ * that panel must have built its buttons first. The two numbers belong to a tile, identified by
+ * color and kind, and not to a slot: each tile has one LimitDraft, and every slot holding the tile
+ * shows it. InitPanel blanks everything, loads the drafts from the spec and mirrors the current
+ * slots. SaveSpawnTileLimit builds the limit list from the distinct tiles in the slots that have a
+ * nonzero value, or sets it null when none qualify.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
     private List<TMP_InputField> m_inputMaxInBoardList;
     private List<TileButton> m_nextBlockList;
 
+    /// <summary>
+    /// The limit texts of one tile, kept as typed and parsed only on save.
+    /// </summary>
+    private class LimitDraft
+    {
+        public TileLimit tile;
+        public string maxInBoardText = "00";
+        public string maxInStageText = "00";
+    }
+
+    // Every tile seen since the last InitPanel, including tiles that are in no slot now.
+    private List<LimitDraft> m_draftList;
+    // The draft each slot shows, null for an empty slot.
+    private List<LimitDraft> m_slotDraftList;
+
     
     /// <summary>
     /// Each slot has three renderers under NextLimitTile{i} and one field in each of the two input
@@ -40,6 +56,8 @@
         m_nextBlockOverlayImageList = new List<SpriteRenderer>();
         m_inputMaxInStageList = new List<TMP_InputField>();
         m_inputMaxInBoardList = new List<TMP_InputField>();
+        m_draftList = new List<LimitDraft>();
+        m_slotDraftList = new List<LimitDraft>();
 
         for (int i = 0; i < m_kListMaxNum; i++)
         {
@@ -48,34 +66,35 @@
             m_nextBlockOverlayImageList.Add(transform.FindChild("MainPanel/NextLimitTile" + i + "/Overlay").GetComponent<SpriteRenderer>());
 			m_inputMaxInBoardList.Add (transform.FindChild("InputMaxInBoard/NextInput"+i).GetComponent<TMP_InputField>());
 			m_inputMaxInStageList.Add (transform.FindChild("InputMaxInStage/NextInput"+i).GetComponent<TMP_InputField>());
+			m_slotDraftList.Add (null);
+
+			// The listeners outlive the loop, so they need their own copy of the index.
+			int vSlot = i;
+			m_inputMaxInBoardList[i].onValueChanged.AddListener(text => onLimitChanged(m_inputMaxInBoardList, vSlot, text));
+			m_inputMaxInStageList[i].onValueChanged.AddListener(text => onLimitChanged(m_inputMaxInStageList, vSlot, text));
 			 
 		}
     }
 
     public void InitPanel( StageSpec sSpec)
     {
-        // deleteNextTiles sets every field to "00", and UpdatePanelInfo then sets the fields of
-        // empty slots to "0". A filled slot with no matching limit in the spec therefore keeps
-        // "00", which still parses as 0 when saved.
+        // The drafts are loaded before UpdatePanelInfo binds the slots to them. A filled slot with
+        // no matching limit in the spec gets a new draft with "00", which still parses as 0 when
+        // saved. Empty slots show "0".
         deleteNextTiles();
-        UpdatePanelInfo();
+        m_draftList.Clear();
 		if (sSpec.SpawnTileLimits != null)
 		{
-			int vIndex=-1;
 			foreach (TileLimit tLimit in sSpec.SpawnTileLimits)
 			{
-				vIndex = -1;
-				// FindIndex returns the first matching slot, so if two slots hold the same tile
-				// only the first gets the values. A limit whose tile is in no slot returns -1 and
-				// is skipped.
-				vIndex = m_nextBlockList.FindIndex(x => (x.m_tileInfo.color == tLimit.color && x.m_tileInfo.kind == tLimit.kind));
-				if (vIndex != -1)
-				{
-					m_inputMaxInBoardList[vIndex].text = tLimit.maxInBoard.ToString();
-					m_inputMaxInStageList[vIndex].text = tLimit.maxInStage.ToString();
-				}
+				// If the spec lists a tile twice, the later entry wins. A limit whose tile is in no
+				// slot waits as a draft until the tile is placed in one.
+				LimitDraft draft = findOrAddDraft(tLimit);
+				draft.maxInBoardText = tLimit.maxInBoard.ToString();
+				draft.maxInStageText = tLimit.maxInStage.ToString();
 			}
 		}
+        UpdatePanelInfo();
     }
         
     public void UpdatePanelInfo()
@@ -89,17 +108,31 @@
             // The Eye renderer is not updated here and stays blank from deleteNextTiles.
             m_nextBlockBaseImageList[vIndex].sprite = tButton.m_tileView.m_baseSpriteRenderer.sprite;
             m_nextBlockOverlayImageList[vIndex].sprite = tButton.m_tileView.m_overlaySpriteRenderer.sprite;
+			// The slot is bound before its texts are set, because setting a text runs the listener,
+			// which writes into the draft bound at that moment.
 			if( tButton.m_tileInfo.kind == (int)TileKind.none )
 			{
+				m_slotDraftList[vIndex] = null;
 				m_inputMaxInBoardList[vIndex].text = "0";
 				m_inputMaxInStageList[vIndex].text = "0";
 			}
+			else
+			{
+				LimitDraft draft = findOrAddDraft(makeTileLimit(tButton));
+				m_slotDraftList[vIndex] = draft;
+				m_inputMaxInBoardList[vIndex].text = draft.maxInBoardText;
+				m_inputMaxInStageList[vIndex].text = draft.maxInStageText;
+			}
             vIndex++;
         }
     }
 
     private void deleteNextTiles()
     {
+        // Unbound first, so that the listeners do not copy the blank texts into a draft.
+        for (int i = 0; i < m_kListMaxNum; i++)
+            m_slotDraftList[i] = null;
+
 		foreach(TMP_InputField InputField in m_inputMaxInStageList ) 
 			InputField.text = "00";
         foreach(TMP_InputField InputField in m_inputMaxInBoardList )
@@ -110,6 +143,54 @@
             m_nextBlockBaseImageList[i].sprite = TMonoSingleton<TileSpriteManager>.Instance.TileBlank;
             m_nextBlockEyeImageList[i].sprite = TMonoSingleton<TileSpriteManager>.Instance.TileBlank;
             m_nextBlockOverlayImageList[i].sprite = TMonoSingleton<TileSpriteManager>.Instance.TileBlank;
+        }
+    }
+
+    private TileLimit makeTileLimit(TileButton tButton)
+    {
+        TileLimit tLimit = new TileLimit();
+        tLimit.color = tButton.m_tileInfo.color;
+        tLimit.kind = tButton.m_tileInfo.kind;
+        return tLimit;
+    }
+
+    private LimitDraft findOrAddDraft(TileLimit tile)
+    {
+        LimitDraft draft = m_draftList.Find(x => (x.tile.color == tile.color && x.tile.kind == tile.kind));
+        if (draft == null)
+        {
+            draft = new LimitDraft();
+            draft.tile = tile;
+            m_draftList.Add(draft);
+        }
+        return draft;
+    }
+
+    private bool isFirstSlotOfTile(int vIndex)
+    {
+        TileButton tButton = m_nextBlockList[vIndex];
+        return m_nextBlockList.FindIndex(x => (x.m_tileInfo.color == tButton.m_tileInfo.color && x.m_tileInfo.kind == tButton.m_tileInfo.kind)) == vIndex;
+    }
+
+    /// <summary>
+    /// Stores the text in the slot's draft and shows it in the other slots holding the same tile.
+    /// </summary>
+    private void onLimitChanged(List<TMP_InputField> inputList, int vIndex, string text)
+    {
+        LimitDraft draft = m_slotDraftList[vIndex];
+        if (draft == null)
+            return;
+
+        if (inputList == m_inputMaxInBoardList)
+            draft.maxInBoardText = text;
+        else
+            draft.maxInStageText = text;
+
+        // Setting a text runs this listener again, so fields that already agree are left alone.
+        for (int i = 0; i < m_kListMaxNum; i++)
+        {
+            if (m_slotDraftList[i] == draft && inputList[i].text != text)
+                inputList[i].text = text;
         }
     }
 
@@ -125,7 +206,8 @@
 
         for (int i=0; i<m_kListMaxNum; i++)
         {	
-            if (m_nextBlockList[i].m_tileInfo.kind != (int)TileKind.none)
+            // Slots holding the same tile show the same numbers, so only the first one is saved.
+            if (m_nextBlockList[i].m_tileInfo.kind != (int)TileKind.none && isFirstSlotOfTile(i))
             {
                 maxinboard = byte.Parse(m_inputMaxInBoardList[i].text);
                 maxinstage = byte.Parse(m_inputMaxInStageList[i].text);
@@ -147,9 +229,7 @@
                     }
 
 
-                    TileLimit tLimit = new TileLimit();
-                    tLimit.color = m_nextBlockList[i].m_tileInfo.color;
-                    tLimit.kind = m_nextBlockList[i].m_tileInfo.kind;
+                    TileLimit tLimit = makeTileLimit(m_nextBlockList[i]);
                     tLimit.maxInBoard = maxinboard;
                     tLimit.maxInStage = maxinstage;
 
